When the reader is asked to map an external id to an EA GUID that already belongs to a different external id, it throws a MalformedModelException, but the id-to-GUID direction has already been recorded by then. The two mapping directions then disagree, the rejected id resolves to another item's GUID, and a later attempt to map that id to a correct GUID fails as well. A refused mapping should leave both directions exactly as they were. Accepted mappings, exception types, message texts and the order of the conflict checks should stay the same, and the documentation should state this behaviour.

MapEaToExternalId maintains two immutable maps that are meant to mirror each other: _externalToEaIds from external id to GUID, and _eaGuidToExternalIds from GUID to external id. Today it handles them one after the other. It checks the forward direction and stores the forward entry if the id is unknown, and only then looks at the reverse direction, where it may discover that the GUID is already taken by a different id and throw. By that time the forward entry is in place and nothing takes it back. The existing comment even admits that the maps end up out of step.

A concrete sequence with integer ids shows the damage. Suppose 1 is mapped to "A", and then 2 is mapped to "A". The id 2 is unknown, so the present code stores 2 to "A" in the forward map. The reverse lookup of "A" finds 1, which is not equal to 2, so it throws the message about guid A and the external ids '1' and '2'. The forward map now holds two ids for "A", while the reverse map knows only 1. The exception correctly reports the conflict, yet the state keeps half of the very pair it refused.

The aftermath is worse than the exception. If a caller catches it and maps 2 to "B" instead, the forward check finds "A" and throws again, this time claiming that external id 2 has the two GUIDs A and B, although no mapping of 2 was ever accepted. The wrong entry can also feed into connectors: the Codebeamer reader resolves the ends of a reference through GetInternalEaGuid before it falls back to CreateGuid, so a leftover entry would point a reference at another item's element. Whether any caller actually carries on after such an exception still has to be checked, but the reader should not depend on the answer.

The cure is to separate deciding from writing. I do both lookups and both conflict checks first, remember in two local booleans whether each direction already has an entry, and assign to the fields only when neither check has thrown. With the same sequence, mapping 2 to "A" throws the identical message, but the forward map still contains only 1. Mapping 2 to "B" afterwards succeeds and fills both directions, which is what one would expect after a refusal.

I considered keeping the current order and removing the forward entry again before the reverse throw. Since the maps are immutable, holding on to the old reference and restoring it would be cheap, but the wrong state would still exist for a moment, and the undo would be one more thing to keep correct. Swapping the two halves is no help either, because the forward check can throw too and would then leave a stray reverse entry. Checking everything up front is simpler to reason about and needs no undo at all.

Some behaviour has to survive the rearrangement. The forward check stays first, so a pair that conflicts in both directions still reports the two GUIDs rather than the two ids. Repeating an accepted pair still does nothing. I also keep a separate condition for each write instead of a single one for both: if one direction already holds the matching entry and the other is missing, the missing one is still filled in, as it is now. A derived reader that touches the maps directly could probably produce that situation, and I don't want it to start failing.

The public entry points need no change in logic, because each already holds _mapIdLock for the whole call, so the checks and the writes that follow them cannot interleave with another mapping. The comment about the lock speaks only of updating the maps, though, and the checks now matter just as much, so I reword it. I also document the exception on both public methods and on the protected one, including the promise that neither map changes. The protected method is virtual, so anyone overriding it should be able to read what is expected of them.

A test should map 1 to "A", expect MalformedModelException for 2 and "A", and then assert that 2 has no GUID, that "A" still leads to 1, and that mapping 2 to "B" works in both directions. A second case should map 1 to "A" and then 1 to "B", expecting the exception, with "B" still unknown afterwards. That one holds today as well and guards the other direction. Running the first case through the asynchronous method too is worthwhile, and a repeated identical pair should pass quietly.

@@ -123,10 +123,13 @@
     /// </summary>
     /// <param name="externalId">The external API item identifier.</param>
     /// <param name="eaGuid">The EA element GUID to map to.</param>
+    /// <exception cref="UniqueMint.Exceptions.MalformedModelException">
+    /// The id or the GUID is already mapped to a different counterpart. Neither map is changed then.
+    /// </exception>
     public void MapExternalIdToEaGuid(T externalId, string eaGuid)
     {
-        // Both map methods take the same lock because each updates two immutable maps one after
-        // the other and must not interleave.
+        // Both map methods take the same lock because each checks two immutable maps and then
+        // updates them one after the other; these steps must not interleave.
         using var mapLocker = _mapIdLock.Lock();
         MapEaToExternalId(externalId, eaGuid);
     }
@@ -136,6 +139,9 @@
     /// </summary>
     /// <param name="externalId">The external API item identifier.</param>
     /// <param name="eaGuid">The EA element GUID to map to.</param>
+    /// <exception cref="UniqueMint.Exceptions.MalformedModelException">
+    /// The id or the GUID is already mapped to a different counterpart. Neither map is changed then.
+    /// </exception>
     public async Task MapExternalIdToEaGuidAsync(T externalId, string eaGuid)
     {
         using var mapLocker = await _mapIdLock.LockAsync().ConfigureAwait(false);
@@ -147,6 +153,9 @@
     /// </summary>
     /// <param name="externalId">The external API item identifier.</param>
     /// <param name="eaGuid">The EA element GUID to map to.</param>
+    /// <exception cref="UniqueMint.Exceptions.MalformedModelException">
+    /// The id or the GUID is already mapped to a different counterpart. Neither map is changed then.
+    /// </exception>
     protected virtual void MapEaToExternalId(T externalId, string eaGuid)
     {
         // Null ids and null or empty GUIDs are ignored without a message, so neither map ever
@@ -156,32 +165,29 @@
             return;
         }
 
-        // Enforces one-to-one in this direction: mapping the same pair again does nothing, and a
-        // different GUID for a known id throws.
-        if (_externalToEaIds.TryGetValue(externalId, out var existingGuid))
-        {
-            if (eaGuid != existingGuid)
-            {
-                throw new UniqueMint.Exceptions.MalformedModelException($"For externalId '{externalId}' are existing two guids {existingGuid}, {eaGuid}");
-            }
-        }
-        else
-        {
-            // The forward entry is already stored if the reverse check below throws, which leaves
-            // the two maps out of step.
+        // Enforces one-to-one in both directions: mapping the same pair again does nothing, and a
+        // different counterpart for a known id or GUID throws. Both checks run before either map
+        // is written, so a refused pair leaves the two maps as they were.
+        var hasGuid = _externalToEaIds.TryGetValue(externalId, out var existingGuid);
+        if (hasGuid && eaGuid != existingGuid)
+        {
+            throw new UniqueMint.Exceptions.MalformedModelException($"For externalId '{externalId}' are existing two guids {existingGuid}, {eaGuid}");
+        }
+
+        // Uses Equals on T for the reverse check, while the forward lookup uses the
+        // dictionary's default comparer.
+        var hasExternalId = _eaGuidToExternalIds.TryGetValue(eaGuid, out var existingId);
+        if (hasExternalId && !externalId.Equals(existingId))
+        {
+            throw new UniqueMint.Exceptions.MalformedModelException($"For guid {eaGuid} are existing two externalIds '{existingId}', '{externalId}'");
+        }
+
+        if (!hasGuid)
+        {
             _externalToEaIds = _externalToEaIds.Add(externalId, eaGuid);
         }
 
-        if (_eaGuidToExternalIds.TryGetValue(eaGuid, out var existingId))
-        {
-            // Uses Equals on T for the reverse check, while the forward lookup uses the
-            // dictionary's default comparer.
-            if (!externalId.Equals(existingId))
-            {
-                throw new UniqueMint.Exceptions.MalformedModelException($"For guid {eaGuid} are existing two externalIds '{existingId}', '{externalId}'");
-            }
-        }
-        else
+        if (!hasExternalId)
         {
             _eaGuidToExternalIds = _eaGuidToExternalIds.Add(eaGuid, externalId);
         }
